The garage breaks in two cases. With no car owned, reopening the garage or going back from it either tries to load a car slot that was never saved, or fails on the missing spawned car while filling the stat labels. The arrows are also only greyed 0.2 s after a click, so a fast double-click can step past the first or last slot. That destroys the shown car and loads keys that do not exist. Browsing should never leave the saved slot range. With no cars, the garage should show both arrows disabled and empty stat labels instead of failing.

Today `changeOwnCar(int id)` trusts its argument completely. Its comment says id must be a slot that addNewCar has written. It starts by unloading assets and destroying the object tagged "Player", and only then calls `ES2.Load<string>("CarNameOfPrefab_"+ id)`. If that key is missing, the load probably throws. The garage is then left with the old car already destroyed and nothing spawned in its place.

Two paths reach it with a bad id. `viewNextCar` and `viewPreviewsCar` increment or decrement `currentGarageViewCar` without any bound. The bounds come only from `inspectPrevNextButt`, which is started with `InvokeRepeating ("inspectPrevNextButt" ,0.2f ,1f)`, so the arrow colliders stay enabled for 0.2 s after each click. Take noOfCars = 2 and the view on slot 0. Two quick clicks on the right arrow move the view to 1 and then to 2, and `changeOwnCar(2)` asks for "CarNameOfPrefab_2", which addNewCar never wrote. The same happens on the left, where the view goes to -1.

The second path is owning no car. The garage reset calls `changeOwnCar (currentCar)` with currentCar at 0 even when noOfCars is 0, so it reads "CarNameOfPrefab_0". The arrow check compares `currentGarageViewCar == noOfCars -1`. With no cars that is 0 == -1, which is false, so the right arrow stays white and clickable. Last, `carTechincLabels` calls `GameObject.Find (nameOfPrefab + "(Clone)")` and goes straight to `selectedCar.GetComponent`. We know the back button calls `car.Start()` followed by `car.carTechincLabels()`. With no car owned, Start spawns nothing, Find returns null and the call fails on a null reference.

I want one definition of a loadable slot, shared by every caller. I'll add a private `isValidCarSlot(int id)`. It returns true only when id is at least 0, below `noOfCars`, and `ES2.Exists ("CarNameOfPrefab_" + id)` holds. The range test covers the double-click and the no-car cases. The Exists check covers a count that disagrees with the keys actually on disk, which is cheap to check since ES2.Exists is already used in this class.

The main guard belongs at the top of `changeOwnCar`, before anything is destroyed. If the slot is not valid, the method returns at once. The spawned car, `tempCar` and every loaded field stay as they were, and no freeze is scheduled. I considered clamping id into the range instead. That would silently respawn a different car than the caller asked for, and it still cannot help when noOfCars is 0. Returning leaves the screen consistent, and I'll update the doc comment to say so. The garage reset needs no change of its own: with no cars its `changeOwnCar (currentCar)` now does nothing, and it still schedules the arrow check.

For the arrows, the guard in changeOwnCar alone is not enough. viewNextCar would still move `currentGarageViewCar` to 2 and then call `garage.updateCarPerformances ()` and `carTechincLabels ()` for a view index that no longer matches the shown car. Other code saves into keys like "carColor_" + CarsArray.currentGarageViewCar, so a view index past the range could even create a stray slot key. So both stepping methods first check the target slot with `isValidCarSlot`. If the step is not allowed, they call `inspectPrevNextButt ()` directly and return without touching the index. That call greys the arrow right away instead of 0.2 s later. It ends with `CancelInvoke ("inspectPrevNextButt")`, which drops the still-pending check, and that is harmless because the state it would have set is already set. The doc comment of viewNextCar says it steps "without clamping", which becomes false, so I'll rewrite it. The mirror comment on viewPreviewsCar stays accurate.

In `inspectPrevNextButt` I'll change the comparisons to `currentGarageViewCar >= noOfCars -1` and `currentGarageViewCar <= 0`. For every view inside the range they give exactly what `==` gives today. With noOfCars = 0 the view is 0, and 0 >= -1 greys the right arrow while 0 <= 0 greys the left, so both are off. The comment "with one car, both are off" gets a note that the same holds with none.

In Start, the saved CurrentCar could point past the saved count if the two keys ever drift apart. Right now that would make changeOwnCar do nothing but still call `updateLevelLoadCar()`, pointing the level loader at whatever `nameOfPrefab` held before. I'll first fall back to slot 0 when currentCar is negative or not below noOfCars. Then I'll call changeOwnCar and updateLevelLoadCar only when that slot is valid. I don't write the fallback back to disk, so the stored keys are unchanged. The in-memory currentCar is what the garage uses from then on.

For `carTechincLabels`, when Find returns null I'll set all seven stat labels (power, torque, turbo, top speed, brakes, traction and weight) to "-" and return. The colours of six of them, all but traction, were already set to white just above. The alternative was to keep the old text, but after a full reset that would show figures for a car that no longer exists. Callers will notice this: the labels read "-" with no car spawned, where today the call throws. The doc comment gets a sentence saying so.

Example with noOfCars = 2, view 0 and two fast right-arrow clicks. Today the second click reaches changeOwnCar(2): the car is destroyed and the missing-key load fails. With the guard, the first click shows slot 1. The second sees that `isValidCarSlot(2)` is false because 2 is not below 2, greys the right arrow immediately and leaves slot 1 on screen. Example with no cars: today the reset destroys nothing useful, fails on "CarNameOfPrefab_0", leaves the right arrow live, and the back button fails in carTechincLabels. With the guard, nothing is spawned, both arrows are grey and every stat label shows "-".

Tests should pin down a few things. With noOfCars = 0 after the arrow check, both colliders are disabled. A right step from the last slot leaves `currentGarageViewCar` unchanged and `RightCollider.enabled` false. A left step from slot 0 leaves it at 0. The existing assertions on a middle slot, left disabled at 0 and right enabled when more slots follow, must still hold, and they do because `>=` and `<=` match `==` inside the range.

@@ -108,9 +108,16 @@
 		if (ES2.Exists ("CurrentCar")) {
 			 noOfCars = ES2.Load<int>("NoOfCars");
 			 currentCar = ES2.Load<int>("CurrentCar");
+			// A saved index outside the slot range falls back to slot 0, and nothing is spawned
+			// when no slot can be loaded, so the fields keep their serialized values.
+			if (currentCar < 0 || currentCar >= noOfCars) {
+				currentCar = 0;
+			}
 			currentGarageViewCar = currentCar;
-			changeOwnCar (currentCar);
-			updateLevelLoadCar();
+			if (isValidCarSlot (currentCar)) {
+				changeOwnCar (currentCar);
+				updateLevelLoadCar();
+			}
 		} 
 	}
 
@@ -191,12 +198,16 @@
 	}
 
 	/// <summary>
-	/// Steps forward without clamping; the upper bound comes from inspectPrevNextButt disabling the
-	/// right arrow at noOfCars-1. Only the viewed car changes: currentCar and levelload.selectedCar
-	/// stay as they were.
+	/// Steps forward one slot. A click on the last slot, possible in the 0.2 s before
+	/// inspectPrevNextButt greys the right arrow, only re-runs that check at once. Only the viewed
+	/// car changes: currentCar and levelload.selectedCar stay as they were.
 	/// </summary>
 	public void viewNextCar()
 	{
+		if (!isValidCarSlot (currentGarageViewCar + 1)) {
+			inspectPrevNextButt ();
+			return;
+		}
 		currentGarageViewCar++;
 		InvokeRepeating ("inspectPrevNextButt" ,0.2f ,1f);
 		changeOwnCar (currentGarageViewCar);
@@ -210,6 +221,10 @@
 	/// </summary>
 	public void viewPreviewsCar()
 	{
+		if (!isValidCarSlot (currentGarageViewCar - 1)) {
+			inspectPrevNextButt ();
+			return;
+		}
 		currentGarageViewCar--;
 		InvokeRepeating ("inspectPrevNextButt" ,0.2f ,1f);
 		changeOwnCar (currentGarageViewCar);
@@ -219,12 +234,24 @@
 	}
 
 	/// <summary>
+	/// True when id lies between 0 and noOfCars-1 and addNewCar has written that slot's prefab
+	/// name, so changeOwnCar can load it.
+	/// </summary>
+	private bool isValidCarSlot(int id)
+	{
+		return id >= 0 && id < noOfCars && ES2.Exists ("CarNameOfPrefab_" + id);
+	}
+
+	/// <summary>
 	/// Replaces the spawned car with slot id's prefab, reloads every field for that slot, then has
-	/// timeHandler and garageShop refresh from the new state. id must be a slot that addNewCar has
-	/// written.
+	/// timeHandler and garageShop refresh from the new state. An id outside the saved slots, as
+	/// when no car is owned, leaves the spawned car and every field as they were.
 	/// </summary>
 	private void changeOwnCar(int id)
 	{
+		if (!isValidCarSlot (id)) {
+			return;
+		}
 
 		Resources.UnloadUnusedAssets ();
 
@@ -290,11 +317,11 @@
 	/// <summary>
 	/// Runs once, because it is started with InvokeRepeating and cancels itself. It greys and
 	/// disables the right arrow on the last slot and the left arrow on slot 0; with one car, both
-	/// are off.
+	/// are off, and with no car both are off as well.
 	/// </summary>
 	private void inspectPrevNextButt()
 	{
-		if (currentGarageViewCar == noOfCars -1) {
+		if (currentGarageViewCar >= noOfCars -1) {
 			RightTexture.color = Color.grey;
 			RightCollider.enabled = false;
 		}else{
@@ -302,7 +329,7 @@
 			RightCollider.enabled = true;
 		}
 
-		if (currentGarageViewCar == 0) {
+		if (currentGarageViewCar <= 0) {
 			LeftTexture.color = Color.grey;
 			LeftCollider.enabled = false;
 		}else{
@@ -315,7 +342,8 @@
 	/// <summary>
 	/// Reads the live components of the spawned clone rather than the saved fields, so it must run
 	/// after changeOwnCar. If Settings.digitalUnits is neither "Metric" nor "Imperial", the brakes,
-	/// torque, top speed and weight labels keep their old text.
+	/// torque, top speed and weight labels keep their old text. When no clone is found, as when no
+	/// car is owned, every stat label shows "-".
 	/// </summary>
 	public void carTechincLabels()
 	{
@@ -327,6 +355,16 @@
 		UIWeight.color = Color.white;
 
 		GameObject selectedCar = GameObject.Find (nameOfPrefab + "(Clone)");
+		if (selectedCar == null) {
+			UIpower.text = "-";
+			UItorque.text = "-";
+			UIturbo.text = "-";
+			UItopspeed.text = "-";
+			UIbrakes.text = "-";
+			UItraction.text = "-";
+			UIWeight.text = "-";
+			return;
+		}
 		IRDSCarControllInput car =  selectedCar.GetComponent<IRDSCarControllInput> ();
 		IRDSDrivetrain drivetrain = selectedCar.GetComponent<IRDSDrivetrain>();
 		// Sums the brake torque of wheels 0 and 1 and the handbrake torque of wheel 0.
